When a monograph is assembled from its fragments, one fragment with broken XML, or without exactly one body, costs the reader the whole document: every fragment is discarded and the default content is used instead. Keep the fragments that can be read, in their present order, and leave out only the bad ones, logging an error that identifies each. If the table of contents opens by default on a fragment that was left out, it should open on the first one that was kept. Default content remains right when nothing is readable, and fully readable monographs must come out as they do now.

The weakness sits between GetContent and MergeFragments. MergeFragments parses the first fragment as a shell, then parses every fragment in a loop and moves its body into that shell. Nothing inside the loop handles a failure, so the first exception leaves the method. GetContent catches it, logs one error with the document's Nro and sets fullContent to Consts.DefaultContent. The result is all or nothing, whatever the number of good fragments.

Two kinds of fragment trigger this. One is text that XDocument.Parse rejects. The other is well-formed XML where the search for body in the root element's namespace finds zero elements or more than one, because Single throws in both cases. Each is a fault of one fragment, and neither says anything about its neighbours.

Take three fragments. A is an html element whose body holds a paragraph with the text one, B is the same but its paragraph is never closed, and C is well formed with the text three. Under the present lines A is parsed and added, B throws, and the caller gets Consts.DefaultContent. The work done for A is thrown away and C is never looked at. Under the new lines the result is A's outer markup with a body holding a div with id A around one, followed by a div with id C around three. The log names B.

The order of the faults matters today only for when the exception comes, not for the outcome. If A is the broken one, the very first parse fails. So the shell cannot simply remain the first fragment in the list; it has to be the first fragment that turned out to be readable. With A broken and B and C good, the new code takes B's document as the shell and puts the divs for B and C in it.

That leads me to convert first and assemble afterwards. Each fragment is turned into its div inside its own try block, and the outcome places it among the merged or the skipped fragments. Only when at least one was merged do I build the shell. I parse that first merged fragment a second time for this, because its other parsed copy has already had its body renamed to a div. The present code also parses the first fragment twice, so this is no new cost.

I consider putting an empty div with the fragment's id where a bad fragment would have been, so that links into it still land somewhere. I decide against it: it would look like a section that is genuinely blank, and it would be new markup that whatever displays the content may not expect. Leaving the fragment out and logging an error is plainer, and it matches how fragments with empty Content are already dropped before the merge.

Leaving a fragment out has one consequence outside the text. The table of contents carries a DefaultFragmentId, which probably comes straight from the service and knows nothing of what could be parsed. If that id belongs to B in my example, the saved monograph would open on something that is not there. So DownloadDocuments needs to learn which fragments were merged and which were skipped, and a plain string no longer carries enough.

For that reason GetContent returns a small private class holding the text and the two lists. Its text starts as Consts.DefaultContent, so the early exits just return a fresh instance and the merge overwrites the text only when it has something to offer. GetContent is private, so the changed return type stays inside this class. SynchronizerFactory builds the synchronizer with four constructor arguments, and those are untouched.

The redirect of the default fragment is deliberately narrow. It acts only when the default id matches a skipped fragment and at least one fragment was merged. I could instead redirect whenever the id is absent from the merged list, but that would also alter documents in which every fragment parses, for instance when the default one was dropped for having empty Content. That is a different question, and I do not want to answer it by accident. In the example a default of B becomes A, while a default of C stays C.

When nothing can be read, both rules fall back to today's outcome. The text stays at the default content, and the default fragment id is left as it arrived, since there is no merged fragment to point to. The check on a null table of contents or a null id comes first, so a monograph without either passes through the redirect unharmed. What does differ is the log: there is one error per bad fragment in place of the single one for the document.

I keep the catch in GetContent even though the per-fragment handling takes over its usual work. Building the shell and turning it into text is still outside the inner try blocks, and an unexpected failure there should not start failing the whole document when it does not do so now. Its message stays as it is, and the comment above it needs rewording because unparsable XML no longer reaches it. The early return for a missing fragment or one that reports no content keeps its condition too, as that is a statement from the service and not a parsing fault.

For a monograph whose fragments are all readable, the output should be identical. The body attributes are still removed, the id and class are set in the same order, the name changes to div within the same namespace, and the divs go into the emptied body in list order. Passing the whole list of divs to Add appends them one by one, and since each still belongs to its parsed document, LINQ to XML copies it. Elements().Remove() also still leaves any loose text directly in the shell's body. That is an oddity of its own, and changing it here would alter stored text for sound documents.

The one thing I weigh against the idea is that a partial monograph is saved where obviously default content would have been before. I think that is the better trade, since the reader gets everything that exists in usable form, but it makes the error entry important. It therefore gives the fragment id together with the document's Nro and Version, so that someone can find the exact source of the gap.

Tests should pin the three-fragment case with B broken, the same with A broken so that the shell comes from B, and a body in a foreign namespace as the second kind of fault. They should also cover all fragments broken giving Consts.DefaultContent with an unchanged default id, a default id on a skipped fragment moving to the first merged one, a default id on a merged fragment staying put, and a fully readable set producing exactly the string it produces today.

@@ -357,8 +357,9 @@
 
     /// <summary>
     /// Downloads the full content of monograph documents that are already stored. Fragments are
-    /// merged into one XML document, saved with the table of contents against the stored row's Id,
-    /// and a notification goes out once the commit succeeds.
+    /// merged into one XML document, leaving out any that cannot be read. The result is saved with
+    /// the table of contents against the stored row's Id, and a notification goes out once the
+    /// commit succeeds.
     /// </summary>
     internal class FragmentedDocumentSynchronizer : ISynchronizer<Document>
     {
@@ -469,6 +470,7 @@
             // checked once, before both.
             var content = await GetContent(synchronizationData, document);
             var tableOfContents = await GetTableOfContents(synchronizationData, document);
+            RedirectDefaultFragment(tableOfContents, content);
 
             // Only Id, Nro, Version, Content and TableOfContents are set. Save writes content and
             // table of contents by Id and uses Nro and Version only for logging and notification.
@@ -476,13 +478,13 @@
             documentToUpdate.Id = document.Id;
             documentToUpdate.Nro = document.Nro;
             documentToUpdate.Version = document.Version;
-            documentToUpdate.Content = content;
+            documentToUpdate.Content = content.Text;
             documentToUpdate.TableOfContents = tableOfContents;
 
             return documentToUpdate;
         }
 
-        private async Task<string> GetContent(SynchronizationData synchronizationData, Document document)
+        private async Task<FragmentedContent> GetContent(SynchronizationData synchronizationData, Document document)
         {
             var nro = document.Nro;
             var version = document.Version;
@@ -499,7 +501,7 @@
             if (documentFragment == null || !documentFragment.HasContent)
             {
                 _logger.Debug($"No content in {nro}/{version}");
-                return Consts.DefaultContent;
+                return new FragmentedContent();
             }
 
             // Keeps the service's fragment order and drops fragments with empty content before
@@ -507,25 +509,20 @@
             var fragmentsWithContent = fragments.Results.Where(r => !string.IsNullOrEmpty(r.Content)).ToList();
             if (!fragmentsWithContent.Any())
             {
-                return Consts.DefaultContent;
-            }
-
-            string fullContent;
-
-            // Merge failures, such as unparsable XML or a body element that is missing or not
-            // unique, are logged and replaced with the default content instead of failing the
-            // document.
+                return new FragmentedContent();
+            }
+
+            // Unreadable fragments are left out by the merge itself. Any other merge failure is
+            // logged and replaced with the default content instead of failing the document.
             try
             {
-                fullContent = MergeFragments(fragmentsWithContent);
+                return MergeFragments(fragmentsWithContent, document);
             }
             catch (System.Exception e)
             {
                 _logger.Error(e, $"Error while handling content of {document.Nro}.");
-                fullContent = Consts.DefaultContent;
-            }
-
-            return fullContent;
+                return new FragmentedContent();
+            }
         }
 
         private async Task<TableOfContents> GetTableOfContents(SynchronizationData synchronizationData, Document document)
@@ -552,36 +549,89 @@
         }
 
         /// <summary>
-        /// Uses the first fragment's document as the outer shell and empties its body. Each
-        /// fragment's body, the first one included, is then turned into a div and appended in
-        /// order. Example: fragments A and B yield A's outer markup with body containing div id="A"
-        /// and div id="B", each with the fragment class and each holding its own body's children.
-        /// </summary>
-        private string MergeFragments(List<FragmentedDocumentDto> fragments)
-        {
-            var firstPart = System.Xml.Linq.XDocument.Parse(fragments.First().Content);
+        /// Uses the first readable fragment's document as the outer shell and empties its body.
+        /// Each readable fragment's body, the first one included, is appended to it in order as a
+        /// div; unreadable fragments are logged and left out. Example: fragments A, B and C with B
+        /// broken yield A's outer markup with body containing div id="A" and div id="C".
+        /// </summary>
+        private FragmentedContent MergeFragments(List<FragmentedDocumentDto> fragments, Document document)
+        {
+            var content = new FragmentedContent();
+            var fragmentDivs = new List<System.Xml.Linq.XElement>();
+
+            foreach (var fragment in fragments)
+            {
+                try
+                {
+                    fragmentDivs.Add(CreateFragmentDiv(fragment));
+                    content.Merged.Add(fragment);
+                }
+                catch (System.Exception e)
+                {
+                    _logger.Error(e, $"Couldn't read fragment {fragment.FragmentId} of {document.Nro}/{document.Version}, leaving it out.");
+                    content.Skipped.Add(fragment);
+                }
+            }
+
+            // With no readable fragment the text stays at the default content.
+            if (content.Merged.Any())
+            {
+                var bodyToOverride = ParseBody(content.Merged.First());
+                bodyToOverride.Elements().Remove();
+                // The divs still belong to their parsed documents, so LINQ to XML adds copies of
+                // them here.
+                bodyToOverride.Add(fragmentDivs);
+                content.Text = bodyToOverride.Document.ToString();
+            }
+
+            return content;
+        }
+
+        private System.Xml.Linq.XElement CreateFragmentDiv(FragmentedDocumentDto fragment)
+        {
+            var fragmentBody = ParseBody(fragment);
+            // All original body attributes are dropped, leaving only the id and class set below.
+            fragmentBody.Attributes().Remove();
+            fragmentBody.SetAttributeValue("id", fragment.FragmentId);
+            fragmentBody.SetAttributeValue("class", Consts.DocumentFragmentClass);
+            // The element is renamed to div while keeping the body's namespace.
+            fragmentBody.Name = System.Xml.Linq.XName.Get("div", fragmentBody.Name.NamespaceName);
+            return fragmentBody;
+        }
+
+        private System.Xml.Linq.XElement ParseBody(FragmentedDocumentDto fragment)
+        {
+            var xDoc = System.Xml.Linq.XDocument.Parse(fragment.Content);
             // The body is looked up in the root element's namespace, so a body in a different
             // namespace is not found and Single throws.
-            var bodyToOverride = firstPart.Descendants(firstPart.Root.Name.Namespace + "body").Single();
-            bodyToOverride.Elements().Remove();
-
-            foreach (var fragment in fragments)
-            {
-                var xDoc = System.Xml.Linq.XDocument.Parse(fragment.Content);
-                var fragmentBody = xDoc.Descendants(xDoc.Root.Name.Namespace + "body").Single();
-                // All original body attributes are dropped, leaving only the id and class set
-                // below.
-                fragmentBody.Attributes().Remove();
-                fragmentBody.SetAttributeValue("id", fragment.FragmentId);
-                fragmentBody.SetAttributeValue("class", Consts.DocumentFragmentClass);
-                // The element is renamed to div while keeping the body's namespace.
-                fragmentBody.Name = System.Xml.Linq.XName.Get("div", fragmentBody.Name.NamespaceName);
-                // The fragment body still belongs to its parsed document, so LINQ to XML adds a
-                // copy of it here.
-                bodyToOverride.Add(fragmentBody);
-            }
-
-            return firstPart.ToString();
+            return xDoc.Descendants(xDoc.Root.Name.Namespace + "body").Single();
+        }
+
+        /// <summary>
+        /// Points the table of contents at the first merged fragment when its default fragment was
+        /// left out of the content.
+        /// </summary>
+        private void RedirectDefaultFragment(TableOfContents tableOfContents, FragmentedContent content)
+        {
+            if (tableOfContents?.DefaultFragmentId == null || !content.Merged.Any())
+            {
+                return;
+            }
+
+            if (content.Skipped.Any(f => f.FragmentId == tableOfContents.DefaultFragmentId))
+            {
+                tableOfContents.DefaultFragmentId = content.Merged.First().FragmentId;
+            }
+        }
+
+        /// <summary>
+        /// Text to store for a monograph, with the fragments that did and did not make it in.
+        /// </summary>
+        private class FragmentedContent
+        {
+            public string Text { get; set; } = Consts.DefaultContent;
+            public List<FragmentedDocumentDto> Merged { get; } = new List<FragmentedDocumentDto>();
+            public List<FragmentedDocumentDto> Skipped { get; } = new List<FragmentedDocumentDto>();
         }
 
         /// <summary>
